Several LayoutManager calls can finish without changing anything, and nothing says so. Registering a layout that is already present or unsupported, asking for the next language when only one is registered, switching case where both cases share one grid, and capturing English or Korean all pass silently. When a language is missing or a captured keyboard looks wrong, there is nothing to go on. Please have registration, language switching, case switching and screen capture report their outcome to the standard .NET trace output, clearly marking calls that had no effect. Keyboard behaviour must stay exactly as it is.

The common thread in these four methods is that they return void and treat "nothing to do" as a normal ending. AddLayout returns at once when Layouts already contains the name, and its switch simply falls out of the bottom for a name it has no case for. A caller cannot tell either ending from a successful registration. The consequence appears much later, when somebody steps through the languages and one never comes up.

This is more than a theoretical gap. ContainerForm registers a run of layouts, and some of the names it passes are spelled Japanese_Katakana, Japanese_Hiragana and Japanese_Latin. Whether each of those reaches a case in the switch still has to be checked against the enum, and today AddLayout itself gives no sign of it. One line per registration answers it directly.

NextLanguage has a quieter version of the same problem. It increments index, resets it to 0 when it reaches Layouts.Count, and calls UseAlphabet. With a single registered language, index goes from 0 to 1, hits the count and returns to 0, so the user presses the language key and sees the same language. That is correct behaviour, but from outside it looks just like a key press that was lost. SwitchCase is similar: the comment above the toggle already admits that flipping the flag has no visible effect on a language whose two grids are the same array.

ScreenCapture is where silence can mislead most. The English and Korean cases only break, so Buttons keeps whatever grid was there before, whereas Alt1 assigns a fresh lowercase grid. KeyboardCaptureHelper passes a layout name in, and if the current grid is not the one it expects, the result is probably a picture of the wrong keyboard under the right name. I don't want to alter which grid is used, because that is a behavioural decision, but I do want the trace to say that the grid was left alone and which layout is selected at that moment.

For the output I choose Trace.WriteLine from System.Diagnostics. It needs no new dependency, works with whatever listeners the host attaches, and can stay active in release builds, where Debug would be removed. Throwing for an unsupported name is the obvious alternative, but it would turn a tolerated call into a failure for existing callers. Returning a bool from AddLayout would help only callers that look at it, and would do nothing for the other three methods.

All messages go through one small private helper that formats the text and puts the class name in front, so these lines can be picked out of shared output. I mark it Conditional on TRACE, which means a build without that symbol drops the calls and the evaluation of their arguments. The rule that follows is that no argument may do work the keyboard depends on. The arguments I pass are names, counts, the flag and index + 1, none of which modifies state.

Take AddLayout(LayoutName.Korean) called twice. Under the present lines the first call adds an entry, the second returns early, and neither leaves any sign. Under the new lines, if English was the only entry beforehand, the first call writes "LayoutManager: AddLayout: Korean added, 2 registered" and the second writes "LayoutManager: AddLayout: Korean is already registered, nothing added". The dictionary ends up the same in both versions. A value with no enum member, say 99 cast to LayoutName, is ignored today and stays ignored, but now yields "LayoutManager: AddLayout: no layout exists for 99, nothing added".

The default branch in AddLayout has to return rather than break, because the success message sits after the switch and would otherwise claim that an unknown name was added. The same reasoning applies in ScreenCapture, where English, Korean and the default branch all return before the line announcing a newly shown grid. Since nothing else follows either switch, leaving early skips only that message.

In NextLanguage I need the outgoing name, so I read CurrentLayoutName before index moves. With English and Korean registered and English selected, index goes from 0 to 1 as it does now, and the trace reads "NextLanguage: English to Korean, position 2 of 2" after the prefix. With English alone, index returns to 0 as before and the message says that English is the only registered layout. I test Layouts.Count for this, since it states the reason directly.

For SwitchCase I keep a reference to Buttons from before the toggle and compare it afterwards. That measures what the user sees rather than asking the layout for both of its grids. On Alt3 with its alphabet grid showing, the flag flips from false to true and the trace says that the grid did not change. If a numeric pad was showing, the references differ because UseAlphabet puts the alphabet back, so the ordinary message appears, which is accurate too. The flag value is in both messages because it matters later, once another language is selected.

I leave the calls that merely select a numeric pad or the alphabet without messages of their own. They do what their name says, and tracing them would bury the interesting lines. One cost I accept is that the first line comes from registering English during static construction, so a listener that throws there would surface as a type initialisation failure. Listeners are the host's responsibility, and swallowing exceptions in the helper would hide a broken one.

A test should attach a listener to Trace.Listeners, make each call, and check both the message and the state. The cases worth pinning are a repeated name, an unsupported value, ScreenCapture for Korean leaving Buttons as the same reference, and ScreenCapture for Alt1 replacing it while CurrentLayoutName stays put. Because the class is static, registrations persist between tests, so expectations about counts should be relative to the starting state. The comments about silent no-ops need adjusting as well, since those calls are no longer silent.

@@ -3,10 +3,13 @@
  * pads. Registered languages sit in a dictionary, and an index plus an uppercase flag pick which
  * language grid Buttons holds. The numeric calls replace Buttons without touching either value, so
  * a later UseAlphabet returns to the same language and case. The static constructor registers
- * English and fills Buttons before any member is used.
+ * English and fills Buttons before any member is used. Registration, language and case switches and
+ * screen captures write their outcome to the trace listeners, including the calls that change
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MiriTo.UI
@@ -41,10 +44,14 @@
         /// </summary>
         public static void AddLayout(LayoutName name)
         {
-            // Adding a name that is already registered does nothing. A name with no case below
-            // adds nothing either.
+            // Adding a name that is already registered leaves Layouts as it is and only writes a
+            // trace line. A name with no case below ends in the default branch, which adds nothing
+            // either.
             if (Layouts.ContainsKey(name))
+            {
+                WriteTrace("AddLayout: {0} is already registered, nothing added", name);
                 return;
+            }
 
             switch (name)
             {
@@ -83,7 +90,15 @@
                 case LayoutName.Korean:
                     Layouts.Add(name, new KoreanLayout());
                     break;
-            }
+
+                default:
+                    // The caller gets no exception, so this line is the only sign that NextLanguage
+                    // will never reach the requested language.
+                    WriteTrace("AddLayout: no layout exists for {0}, nothing added", name);
+                    return;
+            }
+
+            WriteTrace("AddLayout: {0} added, {1} registered", name, Layouts.Count);
         }
 
         /// <summary>
@@ -93,9 +108,18 @@
         {
             // Wraps around: with three languages, index 2 becomes 3 and is reset to 0. It also
             // leaves a numeric pad, because UseAlphabet reassigns Buttons.
+            LayoutName previous = CurrentLayoutName;
             if (++index >= Layouts.Count)
                 index = 0;
             UseAlphabet();
+
+            // With a single language the wrap lands on the entry it started from, which looks like
+            // a lost key press unless it is reported.
+            if (Layouts.Count == 1)
+                WriteTrace("NextLanguage: {0} is the only registered layout, language unchanged", previous);
+            else
+                WriteTrace("NextLanguage: {0} to {1}, position {2} of {3}",
+                    previous, CurrentLayoutName, index + 1, Layouts.Count);
         }
 
         /// <summary>
@@ -111,8 +135,17 @@
         {
             // Flipping the flag has no visible effect on a language whose two grids are the same
             // array, such as Alt3.
+            ObtenexKeyButton[][] before = Buttons;
             uppercase = !uppercase;
             UseAlphabet();
+
+            // The flag is reported even when the grid stays the same, because it still decides the
+            // case of the next language selected.
+            if (Buttons == before)
+                WriteTrace("SwitchCase: uppercase is {0}, but the grid of {1} did not change",
+                    uppercase, CurrentLayoutName);
+            else
+                WriteTrace("SwitchCase: uppercase is {0} on {1}", uppercase, CurrentLayoutName);
         }
 
         /// <summary>
@@ -177,7 +210,11 @@
             switch (layoutName)
             {
                 case LayoutName.English:
-                    break;
+                    // The capture shows whatever grid is current, so the selected layout is traced
+                    // to tell whether that grid can be the requested one.
+                    WriteTrace("ScreenCapture: {0} leaves the grid as it was, selected layout is {1}",
+                        layoutName, CurrentLayoutName);
+                    return;
 
                 case LayoutName.Alt1:
                     Buttons = new Alt1Layout().Lowercase;
@@ -208,8 +245,28 @@
                     break;
 
                 case LayoutName.Korean:
-                    break;
-            }
+                    WriteTrace("ScreenCapture: {0} leaves the grid as it was, selected layout is {1}",
+                        layoutName, CurrentLayoutName);
+                    return;
+
+                default:
+                    WriteTrace("ScreenCapture: no layout exists for {0}, grid left as it was", layoutName);
+                    return;
+            }
+
+            WriteTrace("ScreenCapture: lowercase grid of {0} shown, selected layout is still {1}",
+                layoutName, CurrentLayoutName);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the class name so it can be found
+        /// in shared output. Without the TRACE symbol the calls are dropped together with their
+        /// arguments, so no argument may do work that the keyboard depends on.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine("LayoutManager: " + string.Format(format, args));
         }
     }
 }
